The leader counter is hard to follow in the game log. Only two of its outcomes write anything: a leader eliminated by a casualty morale check and a broken leader breaking again. Even those give just the id, and one message is misspelled. Wounding, ordinary breaks, eliminations from other causes and whether a leader loss or leader break event was queued are not logged at all. When a scenario goes wrong, nobody can tell from the log what the leader's morale, modifier and status were. Each of these transitions should leave a readable log line with the leader's state.

The class already carries most of the rules that decide what happens to a leader. `CasualtyReduction` either eliminates it (when `fromCasualtyMC` is true) or calls `Wound()`. `Break` eliminates a leader that is already broken, and otherwise queues a `WW2TLLTCEvent` when `ww2t.llmcMode` is not `None` before calling `base.Break()`. `KillInAction` queues a `WW2TLLMCEvent` under the same mode test before removing the counter. Of all these branches, only two call `vM.Log`. Both print a fixed sentence plus `"# " + id`, and the casualty one says "elminated". The wound branch, the normal break branch, every elimination that arrives through `KillInAction` from elsewhere, and the choice between queueing an event or not leave no trace.

This matters because several of these outcomes depend on hidden state. A second break is fatal only because `isBroken` is already set. The event that follows an elimination or break depends on `ww2t.llmcMode`. The modifier that the leader-loss and leader-break events work from comes from `GetLeadershipDRM()`, which folds in `isWounded` and `isPinned`. Take a -1 leader at morale 8 that is wounded and pinned. It reports an effective modifier of 0 because the wound check comes first. Today, nothing in the log lets anyone check that after the fact.

I want one consistent description of the leader's state that every message can reuse. Repeating a long concatenation in five branches would drift quickly. So I will add a small private helper inside the class that renders the id, name, nationality, owner, morale and broken morale, raw `leadershipDRM`, the effective value from `GetLeadershipDRM()`, `locationID`, and the wounded, pinned, broken and self-rally flags. It only reads members the class already assigns or uses, so it needs no new calls into other parts of the program. It is private, so nothing outside sees a new name. `GetLeadershipDRM` itself stays silent. Search, rally, deploy and close combat rules call it, and search compares leaders in a loop, so logging there would flood the output. Calling it from the helper does not recurse into any logging.

`IsInitialized` is probably the hook where a counter becomes live with its id set. That makes it a good single point to log a leader's starting values. It is better than the constructors, which run before an id is assigned and are also used directly by tests and by the scenario editor. A call there gives one line per leader with, for example, morale 8/8 and drm -1 for the capability-built Russian leader, which lets anyone confirm that the first constructor really copied broken morale from the capability.

In `KillInAction` I log the elimination with full state before anything is queued or removed. The comment in `KillInAction` says the event is queued before the base removes the counter, so the state is still intact at that point. I also log which way the `llmcMode` test went. When an LLMC event is queued, the line names the mode. When the mode is `None`, a short line says no event follows. The stray `};` after the if block becomes a plain `} else {` branch, which changes nothing about what runs.

In `CasualtyReduction`, the casualty-check branch keeps its behaviour and its return of null. Its message now reads "eliminated" and carries the state instead of just the id. The wound branch logs the leader's state before calling `Wound()`, keeps the returned `Infantry` in a local, and logs `isWounded` and the effective modifier afterwards before returning that same value. Callers get exactly what they got before. A healthy -1 leader wounded this way now shows wounded False and effective -1 in the first line, then wounded True and effective 0 in the second, presumably as `Wound()` sets the flag. Whatever `Wound()` does to an already wounded leader, the before and after lines show it.

`Break` gets the same treatment. A second break logs the existing message with state and then calls `KillInAction`, so the log shows the cause line followed by the elimination line. No break event is queued there, as the existing comment states. A first break logs the leader's state, then either the LLTC queueing with the mode or a line saying the mode is `None`, and then `base.Break()` runs as before. The order of queueing and breaking stays the same.

I also extend the header comment with one sentence saying these transitions are logged with the leader's state, so the file's description stays accurate. No existing comment becomes false. The casualty comment still describes elimination instead of wounding, and the `GetLeadershipDRM` comment is untouched.

Edge cases: `name` may be null for leaders built from either constructor, since neither assigns it. String concatenation in C# renders null as empty, so the helper cannot throw. `nationality` and `owner` may also be unset for leaders created with object initializers in tests, and they are handled the same way. Nothing here changes return values, queued events, flag handling or the order of calls. The only visible difference is extra log text and the corrected spelling. A test can pin that a first break and a second break each still produce one queued event or an elimination respectively, and that `CasualtyReduction(false)` returns the same object `Wound()` returns. If the logger can be captured, a test can also check that the state string contains the raw and effective modifiers, for instance "drm -1 (effective 0)" for a wounded -1 leader.

@@ -3,7 +3,9 @@
  * self-rally. It is built either from a capability entry or from explicit values; in the second
  * case broken morale equals morale. Elimination and breaking queue an event whenever llmcMode is
  * not None. Casualty reduction wounds the leader unless it comes from a casualty morale check, and
- * a leader that is already broken is eliminated if it breaks again.
+ * a leader that is already broken is eliminated if it breaks again. Initialization, wounding,
+ * breaking and elimination are logged together with the leader's current state, including
+ * whether the related event was queued.
  */
 using UnityEngine;
 
@@ -43,14 +45,32 @@
     public override void IsInitialized()
     {
         base.IsInitialized();
+        vM.Log("Leader initialized " + DiagnosticState());
+    }
+
+    // Compact description of the leader's state, shared by all diagnostic log lines.
+    private string DiagnosticState()
+    {
+        return "#" + id + " '" + name + "' " + nationality + " owner " + owner
+            + " morale " + morale + "/" + brokenMorale
+            + " drm " + leadershipDRM + " (effective " + GetLeadershipDRM() + ")"
+            + " loc " + locationID
+            + " wounded " + isWounded
+            + " pinned " + isPinned
+            + " broken " + isBroken
+            + " selfRally " + canSelfRally;
     }
 
     public override void KillInAction()
     {
+        vM.Log("Leader eliminated " + DiagnosticState());
         // The event is queued before base.KillInAction removes the counter.
         if (ww2t.llmcMode != LLMCMode.None) {
+            vM.Log("Queueing LLMC event for eliminated leader #" + id + " (mode " + ww2t.llmcMode + ")");
             ww2t.scenario.QueueEvent(new WW2TLLMCEvent(WW2TEvent.NON_BLOCKING, "", this));
-        };
+        } else {
+            vM.Log("LLMC mode is None, no LLMC event for eliminated leader #" + id);
+        }
 
         base.KillInAction();
     }
@@ -60,11 +80,14 @@
         // MoraleCheck passes true on its CR paths, so a leader there is eliminated instead of
         // wounded, and MoraleCheck gets null back.
         if (fromCasualtyMC) {
-            vM.Log("Leader failed in Casualty MC, elminated instead # " + id);
+            vM.Log("Leader failed in Casualty MC, eliminated instead " + DiagnosticState());
             KillInAction();
             return null;
         } else {
-            return this.Wound();
+            vM.Log("Leader wounded by casualty reduction " + DiagnosticState());
+            Infantry wounded = this.Wound();
+            vM.Log("Leader #" + id + " after casualty reduction: wounded " + isWounded + ", effective drm " + GetLeadershipDRM());
+            return wounded;
         }
     }
 
@@ -81,11 +104,15 @@
     {
         // A second break eliminates the leader instead, and no break event is queued.
         if (isBroken) {
-            vM.Log("Broken leader breaks again, eliminated instead # " + id);
+            vM.Log("Broken leader breaks again, eliminated instead " + DiagnosticState());
             KillInAction();
         } else {
+            vM.Log("Leader breaks " + DiagnosticState());
             if (ww2t.llmcMode != LLMCMode.None) {
+                vM.Log("Queueing LLTC event for breaking leader #" + id + " (mode " + ww2t.llmcMode + ")");
                 ww2t.scenario.QueueEvent(new WW2TLLTCEvent(WW2TEvent.NON_BLOCKING, "", this));
+            } else {
+                vM.Log("LLMC mode is None, no LLTC event for breaking leader #" + id);
             }
             base.Break();
         }
